The HTML template that fills the editor on this page spells out the same markup again and again. The blank spacer paragraph is written in full every time it occurs, and the opening tag of the signature tables is written twice. A maintainer who wants to adjust the spacing or font must find and change each copy identically, and one missed copy makes the document inconsistent. Each repeated fragment should be defined in one place, so that the template's structure is easy to read. The generated HTML must stay exactly the same, character for character.

The template is built by appending string literals to `Qry`, and a large share of those literals are copies of each other. The blank spacer paragraph takes two appends each time: one opens a justified `MsoNormal` paragraph with a 12.0pt span, and the next finishes the style and closes the paragraph around a non-breaking space. That pair occurs thirteen times: four after the "Grounds of Appeal" heading, three after the first signature table, two after "Verification", one after the declaration, two after the "Verified today" line and one near the end.

The declaration that begins with "I," uses the same opening markup as the blank paragraphs and differs only in what follows it. The style text therefore really exists fourteen times. In addition, the four lines that open a signature table appear twice with identical text, and only the row markup after them differs.

The cost is in maintenance, not in behaviour. Changing the body font from Arial or the size from 12.0pt means touching fourteen pairs of lines that look alike, and nothing complains if one is missed. The repetition also hides the layout, because a reader has to compare long literals to find out that a block is just four empty lines.

I define three private string constants next to the existing fields. `JustifiedParagraphOpen` holds the opening `p` and `span` tags, `BlankParagraph` is that opening plus the non-breaking space and the closing tags, and `SignatureTableOpen` holds the table's opening tag. Deriving `BlankParagraph` from `JustifiedParagraphOpen` matters, because the declaration and the blank lines then keep the same font and alignment from a single definition.

Constants suit this better than a method. None of the fragments depends on input, and C# allows a `const string` to be composed from literals and other constants, so the values are fixed at compile time. A helper that takes a repeat count would shorten the run of four blanks a little more, but it would add a loop and a parameter to something that is plain text. Repeating `Qry = Qry + BlankParagraph;` keeps the same append style as the surrounding lines, and the number of blank lines can be counted at a glance.

I also considered replacing the whole chain of appends with a `StringBuilder` or one long verbatim literal. Either would rewrite lines that are not duplicated, and a verbatim literal would bring line breaks into the HTML unless I took care to avoid them. Neither removes the repeated style text by itself, so I leave the append chain as it is.

The exact text needs care, since the output must not change. For a blank paragraph, the present two appends add `<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;` and then `mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>`. The new constant joins the same pieces in the same order with nothing between them, so one append of `BlankParagraph` adds the same characters to `Qry`. The style value has single quotes around `Times New Roman` inside an attribute that is itself single-quoted. That is awkward HTML, but correcting it would alter the document, so I carry it over untouched.

The declaration is the second example. Today the second append ends in `'Times New Roman'>I,` and the next one starts with `[NAME], the appellant`, so the text reads `I,[NAME], the appellant` with no space after the first comma. With the opening tags moved into `JustifiedParagraphOpen`, I append `"I,"` separately, and the result is still `I,[NAME], the appellant`. A space there might look nicer, but it would be a change of text and does not belong in this work. The comment about the `[NAME]` placeholder stays directly above the text it describes and is still true.

In the signature table opening, the first piece ends with a space after `cellpadding=0`, and that space separates it from the `style` attribute. I keep it inside `SignatureTableOpen`, because dropping it would run the two attributes together. The row tag stays outside the constant: the first table goes on with its own rows, and the second continues with a `tr` marked `mso-yfti-lastrow:yes`.

Some lines look like candidates but are not exact duplicates. The two `MsoTitle` headings differ by one space, since the "Verification" heading has two spaces before `style`, so sharing their markup would change one of them. The last spacer, `<p class=MsoNormal><o:p>&nbsp;</o:p></p>`, has neither the justified style nor the span, so it is a different paragraph from `BlankParagraph`. I leave all three as they are.

No caller should notice anything. The constants are private, no signature changes, and the editor receives the same starting document. Text that users have already saved is probably stored as complete HTML, so it would not depend on how the template is put together either. The constants belong to a partial class, so their names must not collide with members in its other part. That other part probably holds only control declarations, and the compiler would report a clash.

A useful test compares the whole template string before and after, using ordinal equality and not a rendered view, because a browser would hide a lost space. If a smaller check is wanted, it should pin down that the blank paragraph occurs thirteen times, that the signature table opening occurs twice, and that the declaration still contains `I,[NAME], the appellant`. The counts guard against a spacer being lost in one of the runs, which is the easiest mistake to make here.

@@ -42,6 +42,30 @@
         /// saveData both use it, so neither can run before Page_Load has set it.
         /// </summary>
         private CalriMex.CommFunctions.dataConnSQL dcn;
+
+        /// <summary>
+        /// Opening tags of a justified 12pt Arial paragraph in the FillMasterData template; the
+        /// text and the closing span and p tags have to be appended after it.
+        /// </summary>
+        private const string JustifiedParagraphOpen =
+            "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;" +
+            "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'>";
+
+        /// <summary>
+        /// A complete justified paragraph that holds only a non-breaking space; FillMasterData
+        /// uses it as an empty line.
+        /// </summary>
+        private const string BlankParagraph = JustifiedParagraphOpen + "<o:p>&nbsp;</o:p></span></p>";
+
+        /// <summary>
+        /// Opening tag shared by the signature tables in the FillMasterData template; the rows
+        /// and the closing table tag have to be appended after it.
+        /// </summary>
+        private const string SignatureTableOpen =
+            "<table class=MsoNormalTable border=0 cellspacing=0 cellpadding=0 " +
+            "style='border-collapse:collapse;border:none;mso-border-alt:solid windowtext .75pt;" +
+            "mso-padding-alt:0in 5.4pt 0in 5.4pt;mso-border-insideh:.75pt solid windowtext;" +
+            "mso-border-insidev:.75pt solid windowtext'>";
 
 
 
@@ -349,25 +373,15 @@
             Qry = Qry + "<p class=MsoTitle style='text-align:center'><span style='font-size:12.0pt;mso-bidi-font-size:10.0pt;";
             Qry = Qry + "font-family:Arial;mso-bidi-font-family:'Times New Roman'>Grounds of Appeal<o:p></o:p></span></p>";
 
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
-
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
-
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
-
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
+            Qry = Qry + BlankParagraph;
+            Qry = Qry + BlankParagraph;
+            Qry = Qry + BlankParagraph;
+            Qry = Qry + BlankParagraph;
 
             // Two rows by two columns: the left column holds the representative's signature lines
             // and the right column the appellant's; border:none on each cell hides the table
             // lines.
-            Qry = Qry + "<table class=MsoNormalTable border=0 cellspacing=0 cellpadding=0 ";
-            Qry = Qry + "style='border-collapse:collapse;border:none;mso-border-alt:solid windowtext .75pt;";
-            Qry = Qry + "mso-padding-alt:0in 5.4pt 0in 5.4pt;mso-border-insideh:.75pt solid windowtext;";
-            Qry = Qry + "mso-border-insidev:.75pt solid windowtext'>";
+            Qry = Qry + SignatureTableOpen;
             Qry = Qry + "<tr>";
 
             Qry = Qry + "<td width=307 valign=top style='text-align:right;width:3.2in;border:none;padding:0in 5.4pt 0in 5.4pt'>";
@@ -388,46 +402,31 @@
 
             Qry = Qry + "<h2><o:p>&nbsp;</o:p></h2>";
 
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
-
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
-
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
+            Qry = Qry + BlankParagraph;
+            Qry = Qry + BlankParagraph;
+            Qry = Qry + BlankParagraph;
 
             Qry = Qry + "<p class=MsoTitle  style='text-align:center'><span style='font-size:12.0pt;mso-bidi-font-size:10.0pt;";
             Qry = Qry + "font-family:Arial;mso-bidi-font-family:'Times New Roman'>Verification<o:p></o:p></span></p>";
 
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
-
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
-
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
+            Qry = Qry + BlankParagraph;
+            Qry = Qry + BlankParagraph;
+
+            Qry = Qry + JustifiedParagraphOpen;
             // [NAME] is emitted as literal text; nothing in this method replaces it, so the
             // bracketed placeholder stays until the user edits it in the editor.
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'>I,";
+            Qry = Qry + "I,";
             Qry = Qry + "[NAME], the appellant, do hereby declare that what is stated above is true to ";
             Qry = Qry + "the best of my information and belief.<o:p></o:p></span></p>";
 
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
+            Qry = Qry + BlankParagraph;
             // [DAYOF] is likewise left as literal text for the user to fill in.
             Qry = Qry + "<h4>Verified today the [DAYOF]</h4>";
 
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
-
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
-
-            Qry = Qry + "<table class=MsoNormalTable border=0 cellspacing=0 cellpadding=0 ";
-            Qry = Qry + "style='border-collapse:collapse;border:none;mso-border-alt:solid windowtext .75pt;";
-            Qry = Qry + "mso-padding-alt:0in 5.4pt 0in 5.4pt;mso-border-insideh:.75pt solid windowtext;";
-            Qry = Qry + "mso-border-insidev:.75pt solid windowtext'>";
+            Qry = Qry + BlankParagraph;
+            Qry = Qry + BlankParagraph;
+
+            Qry = Qry + SignatureTableOpen;
             Qry = Qry + "<tr style='mso-yfti-lastrow:yes'>";
             Qry = Qry + "<td width=307 valign=top style='width:3.2in;border:none;padding:0in 5.4pt 0in 5.4pt'>";
             Qry = Qry + "</td>";
@@ -435,8 +434,7 @@
             Qry = Qry + "<td width=307 valign=top style='text-align:right;width:3.2in;border:none;padding:0in 5.4pt 0in 5.4pt'>";
             Qry = Qry + "<h2>Signed</h2></td></tr></table>";
 
-            Qry = Qry + "<p class=MsoNormal style='text-align:justify'><span style='font-size:12.0pt;";
-            Qry = Qry + "mso-bidi-font-size:10.0pt;font-family:Arial;mso-bidi-font-family:'Times New Roman'><o:p>&nbsp;</o:p></span></p>";
+            Qry = Qry + BlankParagraph;
 
             Qry = Qry + "<p class=MsoNormal><o:p>&nbsp;</o:p></p>";
             Qry = Qry + "</div>";
